The launcher reads a SiteUrl setting from its ini file and has a built-in default for it, but nothing in the window ever uses it. Players cannot get to the community site from the launcher, and whatever an operator writes for SiteUrl has no effect. Add a small header button beside the minimise and close buttons that opens the configured site in the player's default browser, and let F1 do the same. When SiteUrl is empty or is not a web address, hide the button and make F1 do nothing.

LoadConfig reads a `siteurl` key into `_siteUrl`, and the field starts with a default https address. The only external links the launcher opens today come from the news browser. Its `Navigating` handler cancels any http or https navigation away from the current page and passes that URL to `OpenUrl`. No other code reads `_siteUrl`, so the setting is parsed and then dropped. That is the gap. The ini already documents a site, and the form already has a safe way to hand a URL to the shell, but the two are never connected.

The header is the natural home for this. `BuildHeader` already places two `ChromeButton`s, close ("r") and minimise ("0"), and a `hero.Layout` handler repositions them on every layout pass. Close sits 1px in from the top-right corner and minimise sits directly to its left. A third button of the same class and size, to the left of minimise, fits that pattern. It needs no change to the settings grid or the console, both of which use fixed column widths that a new control would crowd. The glyph strings "r" and "0" suggest `ChromeButton` probably draws Marlett glyphs. In that font "s" is the question-mark glyph, which fits a button that means help or more information. This still has to be checked against how `ChromeButton` renders its text.

I also considered putting a clickable link in the `_settingsNote` label. That label is already crowded: `LoadSettings`, the three change handlers and the error paths all rewrite it. A link there would be overwritten constantly and would be hard to find. A fixed header button stays put.

The button should only appear when it can lead somewhere. I plan one helper, `SiteUri()`, that returns the parsed address or null. It returns null when `_siteUrl` is empty, when `Uri.TryCreate` with `UriKind.Absolute` fails, or when the scheme is anything other than http or https. The scheme rule matches what the news handler already treats as external. The button's `Visible` is set from that helper when the header is built. A second small method, `OpenSite()`, calls the helper and passes `AbsoluteUri` to the existing `OpenUrl`, which already swallows failures. The click handler and the keyboard shortcut then share one path.

Take the default config first. `_siteUrl` is an absolute https address, so today the window shows only minimise and close, and nothing opens the site. With the new code `SiteUri()` returns that address, the site button is visible, and clicking it or pressing F1 opens it in the default browser. Now take an ini with `SiteUrl=` and nothing after it. LoadConfig stores the empty string. Today that also has no visible effect. With the new code `SiteUri()` returns null, the button is hidden, and F1 does nothing. A value with no scheme, such as a bare host name, fails the absolute parse and gets the same hidden result. A value with a `file:` scheme parses but fails the scheme check, so it is hidden too.

For positions, the existing comment works through a hero 878px wide: close lands at x=831 and minimise at x=785. The site button is 46px wide and placed at `min.Left - site.Width`, so it lands at x=739. I need to extend that comment so it stays true. When the button is hidden, its location is still computed but nothing is drawn, and the other two buttons keep their current positions. Dragging on the art still works everywhere except over the three buttons.

For F1, the form already sets `KeyPreview = true` and handles Escape in a one-line `KeyDown` delegate. I turn that delegate into a small block: Escape still calls `Close()`, and F1 sets `e.Handled` and calls `OpenSite()`. Escape behaves exactly as before. When the news browser has focus, its native control probably consumes some keys before the form sees them. So F1 is a convenience, and the button is the primary route. That is another reason to keep the button instead of relying on the shortcut alone.

A tooltip makes the button's purpose clear, since a bare glyph is ambiguous. The tooltip mentions F1 so the shortcut can be discovered. A `ToolTip` is a component that should be disposed, and the form has no components container. So I dispose it when the hero panel is disposed, which keeps its lifetime tied to the control it serves. The tooltip text does not name the product. It just says it opens the website.

Other changes that follow: the file's opening summary lists the layout parts and should now mention the site and window buttons in the header. The `_siteUrl` field gets a short comment saying what the setting drives and that an unusable value hides the button. LoadConfig itself does not change, because it already reads the key with the same trim and last-line-wins rules as every other key. The ini format and the defaults stay exactly as they are.

A test, probably alongside the existing ones that construct the form directly, should pin down a few cases. With the default config, the header holds a visible site button to the left of minimise. With SiteUrl empty or without a scheme, that button exists but is hidden. Escape still closes the form. Constructing and disposing the form must still work unchanged, since existing tests create the form in a using block and rely on disposal tearing everything down cleanly, including the new tooltip.

@@ -1,7 +1,8 @@
 /*
  * Borderless launcher window that runs one update pass and then lets the player start the game.
- * The constructor reads key=value settings from the ini file, builds the layout (header art, news
- * browser, settings row, status console) and starts the update once the form loads. The updater
+ * The constructor reads key=value settings from the ini file, builds the layout (header art with
+ * the site and window buttons, news browser, settings row, status console) and starts the update
+ * once the form loads. The updater
  * runs on a background thread and reports through Ui, which moves each change onto the UI thread.
  * The three settings selectors read and write through GameSettings, revert on a write error, and
  * reload whenever the window is activated or the update finishes. PLAY stays disabled until
@@ -59,6 +60,10 @@
         /// </summary>
         private string _updateBaseUrl = "https://velrono.example/launcher/";
         private string _newsUrl = "https://velrono.example/launcher-news";
+        /// <summary>
+        /// Opened by the header's site button and by F1. An empty value, or anything other than an
+        /// absolute http or https address, hides the button.
+        /// </summary>
         private string _siteUrl = "https://velrono.example/";
         private string _gameExe = "bout.exe";
         private string _gameArgs = "";
@@ -141,7 +146,12 @@
             DoubleBuffered = true;
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             KeyPreview = true;
-            KeyDown += delegate(object s, KeyEventArgs e) { if (e.KeyCode == Keys.Escape) Close(); };
+            // Escape closes the launcher; F1 opens the site, the same as the header's site button.
+            KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape) Close();
+                else if (e.KeyCode == Keys.F1) { e.Handled = true; OpenSite(); }
+            };
 
             var root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, BackColor = Theme.Bg };
             // Rows: header 202px, news takes the remaining height, settings 64px, console 104px.
@@ -259,15 +269,25 @@
             var min = new ChromeButton("0") { Size = new Size(46, 34),
                 Anchor = AnchorStyles.Top | AnchorStyles.Right };
             min.Click += delegate { WindowState = FormWindowState.Minimized; };
+            // The site button opens SiteUrl in the default browser. It is hidden when SiteUrl is
+            // empty or not an absolute http or https address, so it never leads nowhere.
+            var site = new ChromeButton("s") { Size = new Size(46, 34),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right, Visible = SiteUri() != null };
+            site.Click += delegate { OpenSite(); };
+            var tips = new ToolTip();
+            tips.SetToolTip(site, "Open the website (F1)");
+            hero.Disposed += delegate { tips.Dispose(); };
             // Positions are recomputed on every layout pass: close sits 1px in from the top-right
-            // corner, and minimise sits directly to its left. For a hero 878px wide (the 880
-            // client width less 1px padding on each side), close lands at x=831 and minimise at
-            // x=785.
+            // corner, minimise sits directly to its left, and the site button to the left of
+            // minimise. For a hero 878px wide (the 880 client width less 1px padding on each
+            // side), close lands at x=831, minimise at x=785 and the site button at x=739.
             hero.Layout += delegate
             {
                 close.Location = new Point(hero.Width - close.Width - 1, 1);
                 min.Location = new Point(close.Left - min.Width, 1);
+                site.Location = new Point(min.Left - site.Width, 1);
             };
+            hero.Controls.Add(site);
             hero.Controls.Add(min);
             hero.Controls.Add(close);
             return hero;
@@ -566,6 +586,24 @@
             }
         }
 
+        /// <summary>
+        /// SiteUrl as an absolute http or https address, or null when it is empty or anything
+        /// else; then the site button stays hidden and F1 does nothing.
+        /// </summary>
+        private Uri SiteUri()
+        {
+            Uri u;
+            if (string.IsNullOrEmpty(_siteUrl)) return null;
+            if (!Uri.TryCreate(_siteUrl, UriKind.Absolute, out u)) return null;
+            return (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps) ? u : null;
+        }
+
+        private void OpenSite()
+        {
+            Uri u = SiteUri();
+            if (u != null) OpenUrl(u.AbsoluteUri);
+        }
+
         private static void OpenUrl(string url)
         {
             // Hands the link to the shell's default handler; failures are ignored.
